The conversions between this typed list of MinHullGirderSectionReq and plain object collections spell out the same element-by-element work more than once. Keep the cast-and-append rule in one place and make the array copy direct, with results, order and failures unchanged for callers, so the conversions cannot drift apart.

FromObjectList creates an empty list and then runs its own loop, casting each object to MinHullGirderSectionReq and adding it. AddObjectList runs the same loop against the current instance. Any later change to how an entry is accepted would have to be made twice, and missing one would make the two entry points disagree. The static ToObjectArray also does by hand what the list can already do: it walks the indexes, puts each element in a temporary and stores that in the array.

I make AddObjectList the single owner of the rule and let FromObjectList call it on the fresh list. The opposite direction, having AddObjectList build a list through FromObjectList and append the result, would be wrong: today a bad entry leaves the earlier ones added, and that route would add none. Inside AddObjectList I give the loop variable the element type, so foreach performs the same explicit cast and the body only adds. For the array I keep the object[] allocation and fill it through the non-generic ICollection.CopyTo. Returning typeList.ToArray() looks shorter, but its runtime type would be MinHullGirderSectionReq[], and a caller storing some other object in it would get an ArrayTypeMismatchException.

Take an input of two valid rows a and b. FromObjectList gives a list holding a then b under the present lines and under the new ones, and ToObjectArray on it gives an object[] of length 2 in that order. With a followed by a string, both versions of FromObjectList throw InvalidCastException and return nothing, while AddObjectList on an empty list throws with a already in it, so its count is 1. An empty input still gives an empty list or a zero-length array.

A null collection still fails with NullReferenceException: the loop fails on a null objectList, and reading typeList.Count fails before any copy starts. Tests should pin the order, the count after a failed append, and that the returned array's runtime type is exactly object[]. I also put a short summary on FromObjectList, because its failure behaviour differs from that of the method it now relies on. No signature changes, so callers need no adjustment.

@@ -24,13 +24,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills a new list through AddObjectList; a failing cast propagates, so no partial list
+        /// is returned.
+        /// </summary>
         public static ListMinHullGirderSectionReq FromObjectList(List<object> objectList)
         {
             ListMinHullGirderSectionReq typesList = new ListMinHullGirderSectionReq();
-            foreach(Object obj in objectList)
-            {
-                typesList.Add((MinHullGirderSectionReq)obj);
-            }
+            typesList.AddObjectList(objectList);
             return typesList;
         }
 
@@ -40,9 +41,9 @@
         public void AddObjectList(List<object> objectList)
         {
             
-            foreach (Object obj in objectList)
+            foreach (MinHullGirderSectionReq entry in objectList)
             {
-                this.Add((MinHullGirderSectionReq)obj);
+                this.Add(entry);
             }
             
         }
@@ -53,11 +54,7 @@
         public static object[] ToObjectArray(List<MinHullGirderSectionReq> typeList)
         {
             object[] objectArray = new object[typeList.Count];
-            for (int i=0; i<typeList.Count; i++)
-            {                
-                object element = typeList[i];
-                objectArray[i] = element;
-            }
+            ((System.Collections.ICollection)typeList).CopyTo(objectArray, 0);
             return objectArray;
         }
 
